The production order response carries planned and actual figures only, so anyone who needs to know what is left must subtract, and plain subtraction misleads. An order with 100 planned and 110 produced shows minus 10 remaining. An operation finished in 45 of 60 planned minutes appears to have 15 minutes left. Material already deducted from stock can still look outstanding.

The response should itself give correct remaining and over-plan figures for order quantity, order time, operation time and material lines. Remaining must never be negative. Existing fields and the data exchanged with the server must stay as they are.

The order response is a set of plain values. For quantity it holds QuantityToProduce and QuantityProduced, for time a planned and an actual number of minutes, and for a material line a required and an actual quantity. Nothing in it says how the two halves of each pair relate, so every consumer has to work that out alone. CompleteProductionOrderDialog already does so: it sets its remaining quantity to QuantityToProduce minus QuantityProduced.

That subtraction is right only while production stays within the plan. Nothing in these properties caps QuantityProduced, and making a little more than planned is ordinary in manufacturing. With 100 planned and 110 produced the expression yields minus 10, which is not a quantity anyone can still produce. The real information, 10 units over plan, is hidden in the sign.

Time has a second trap. An operation planned for 60 minutes and completed after 45 gives 15 by subtraction, yet no work is left on it. The figure ignores CompletedAt, which is what actually tells whether the operation is over. The order has the same issue with CompletionDate. Material lines have it too, because IsConsumed says the stock has been deducted, and from then on a gap between required and actual quantity is a variance and not something still to be taken.

The cause is that the rules joining these fields live nowhere. I want them next to the fields they interpret, as read-only values computed from the response. Changing the setters to clamp what comes in would be wrong: it would falsify the recorded production, and it would depend on the order in which the properties are assigned. Leaving each screen to add its own guard would repeat the same conditions and let them drift apart.

For each pair I plan two figures, one for what remains and one for what went over. Remaining alone would report zero both for an order that lands exactly on plan and for one that overshoots, so clamping it without a counterpart would throw away something the negative number at least hinted at. With 100 and 110 the new values are RemainingQuantity 0 and ExcessQuantity 10. With 100 and 40 they are 60 and 0, so the normal case still agrees with simple subtraction.

The order quantity deliberately does not look at CompletionDate. An order closed at 90 out of 100 really is 10 short of its plan, and reporting zero there would conceal the shortfall. Time is different, since unused minutes on finished work are a saving and not a backlog. That is why RemainingDurationMinutes returns zero as soon as the completion timestamp is set, on the order and on the operation alike, and otherwise floors the difference at zero.

Overrun needs care when there is no plan. ProductionOrderFormDialog falls back to 1.0 minute when an operation's PlannedDurationMinutes is not above zero, so a missing planned time is a situation the program already expects. Measuring 12 actual minutes against a plan of 0 would call the whole operation an overrun, which says nothing useful. DurationOverrunMinutes therefore compares only when the planned value is greater than zero and gives 0 otherwise. With 60 planned and 75 actual it gives 15.

For material lines, RemainingQuantity is zero once IsConsumed is true and the floored difference before that. A line with 8 required, 7.5 actual and IsConsumed true would give 0.5 by subtraction; the new value is 0. With IsConsumed false the same line gives 0.5. ExcessQuantity does not depend on the flag, because using 9 against 8 is one unit over whether or not the deduction has happened. Here I do not treat a required quantity of zero specially: material used without any requirement is over the requirement in full.

The data exchanged with the server should not grow. System.Text.Json writes getter-only properties by default, so each computed value carries JsonIgnore, which takes one import from the standard library. Both sides still have the figures, because both can calculate them from the same fields. If some part of the program serializes this type with another library, that attribute would probably not be honoured there, and that is worth checking; the consequence would be extra output fields and not altered ones.

Plain methods would avoid the serializer question altogether, but these are values of the order and read more naturally beside the other properties, especially in markup. Storing them as settable fields would be worse, since the server would have to fill them and they could disagree with the numbers they come from. Computing on each read costs at most two comparisons and one subtraction and always reflects the current values.

Existing callers are unaffected. No present property changes its type, default or accessor, so the completion dialog still compiles and still gets its own subtraction result, including a negative one for an overproduced order. Moving that dialog to the new value is a sensible follow-up, but it is a visible change of its own and does not belong here. The new names sit on separate classes, so using the same name for the order and its lines causes no conflict.

Tests should pin the boundaries and not only the middle. For quantity that means below, exactly on and above plan, with both figures zero at equality. For time it means a running operation, one completed early, one past its plan and one with a planned duration of zero. For material it means the same shortfall with IsConsumed false and true. One more test should serialize a response with System.Text.Json and assert that none of the calculated names appear, since that is the promise most easily broken by a later addition.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace Syrilix.ERP.Models.Production.ProductionOrder;
 
 /// <summary>
@@ -71,6 +73,20 @@
     public decimal QuantityProduced { get; set; }
 
     /// <summary>
+    /// The planned quantity not yet produced, never negative.
+    /// Calculated locally and not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public decimal RemainingQuantity => Math.Max(0m, QuantityToProduce - QuantityProduced);
+
+    /// <summary>
+    /// The quantity produced beyond the plan, or zero when within it.
+    /// Calculated locally and not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public decimal ExcessQuantity => Math.Max(0m, QuantityProduced - QuantityToProduce);
+
+    /// <summary>
     /// The destination warehouse identifier.
     /// </summary>
     public Guid WarehouseId { get; set; }
@@ -129,6 +145,24 @@
     /// The actual duration in minutes.
     /// </summary>
     public decimal ActualDurationMinutes { get; set; }
+
+    /// <summary>
+    /// The planned minutes still ahead, never negative and zero once the order is completed.
+    /// Calculated locally and not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public decimal RemainingDurationMinutes => CompletionDate.HasValue
+        ? 0m
+        : Math.Max(0m, PlannedDurationMinutes - ActualDurationMinutes);
+
+    /// <summary>
+    /// The minutes spent beyond the plan, or zero when within it or when no duration was planned.
+    /// Calculated locally and not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public decimal DurationOverrunMinutes => PlannedDurationMinutes > 0m
+        ? Math.Max(0m, ActualDurationMinutes - PlannedDurationMinutes)
+        : 0m;
 
     /// <summary>
     /// The user identifier responsible for the order.
@@ -232,6 +266,24 @@
     public decimal ActualDurationMinutes { get; set; }
 
     /// <summary>
+    /// The planned minutes still ahead, never negative and zero once the operation is completed.
+    /// Calculated locally and not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public decimal RemainingDurationMinutes => CompletedAt.HasValue
+        ? 0m
+        : Math.Max(0m, PlannedDurationMinutes - ActualDurationMinutes);
+
+    /// <summary>
+    /// The minutes spent beyond the plan, or zero when within it or when no duration was planned.
+    /// Calculated locally and not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public decimal DurationOverrunMinutes => PlannedDurationMinutes > 0m
+        ? Math.Max(0m, ActualDurationMinutes - PlannedDurationMinutes)
+        : 0m;
+
+    /// <summary>
     /// Actual start date and time.
     /// </summary>
     public DateTime? StartedAt { get; set; }
@@ -278,6 +330,13 @@
     public decimal ActualQuantity { get; set; }
 
     /// <summary>
+    /// The quantity consumed beyond the requirement, or zero when within it.
+    /// Calculated locally and not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public decimal ExcessQuantity => Math.Max(0m, ActualQuantity - RequiredQuantity);
+
+    /// <summary>
     /// The unit cost.
     /// </summary>
     public decimal UnitCost { get; set; }
@@ -286,6 +345,15 @@
     /// Determines whether the material stock has been deducted.
     /// </summary>
     public bool IsConsumed { get; set; }
+
+    /// <summary>
+    /// The required quantity still to be consumed, never negative and zero once stock is deducted.
+    /// Calculated locally and not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public decimal RemainingQuantity => IsConsumed
+        ? 0m
+        : Math.Max(0m, RequiredQuantity - ActualQuantity);
 
     /// <summary>
     /// Linked derived production order identifier for sub-assemblies.
